The style, color and size change notifications in the marker description each spell out the same steps for raising their own event and then the general change event. Keeping three copies in step by hand is easy to get wrong. That sequence should be stated in a single place, while subscribers and subclasses keep seeing the same events, in the same order, with the same arguments.

OnStyleChanged, OnColorChanged and OnSizeChanged have the same three-statement body. Each copies its event into a local, calls it with this and e if it is not null, and then calls OnPropertyChanged with a new PropertyChangedEventArgs(false). Only the event name differs. The rule that matters, own event first, general event second and always with false, is therefore written three times and named nowhere. If someone changes the order or the flag in one body and misses another, nothing in the code points out the mismatch.

I want one private method that takes the handler and the event arguments and performs both steps, with each of the three methods reduced to a single call. The three methods themselves have to stay, because they are protected and virtual and a subclass may override any of them or call the base version. I considered moving the property-specific raise into OnPropertyChanged instead, but that method is a virtual hook with its own meaning: AlarmMarkerInfo derives from this class and calls it directly with a false flag. Its signature and behaviour should stay put, so the shared step sits in front of it and calls it.

The local copy in each body guards against the last subscriber leaving between the null test and the call. Passing the event as an argument gives the same protection, since the parameter holds the delegate read at the call site and later unsubscriptions do not alter it. A short comment is worthwhile there, because otherwise someone may think the guard was lost and put it back. An event with no subscribers arrives as null, is skipped, and the general event still follows. If a property's handler throws, OnPropertyChanged is not reached, exactly as now.

Take OnSizeChanged(EventArgs.Empty) with one listener on SizeChanged and one on PropertyChanged. Under the present lines the SizeChanged listener runs first with the marker as sender and EventArgs.Empty, and then the PropertyChanged listener receives arguments built with false. Under the new lines the same two calls happen in the same order with the same values. Take OnColorChanged(EventArgs.Empty) with nobody on ColorChanged: today the null test skips the first call and PropertyChanged is raised once, and the new path does the same. Markers relies on that second step, since it subscribes to PropertyChanged on its Normal marker and passes the change on.

The new method can be private, as the three notifications here are its only users; AlarmMarkerInfo probably has a similar body of its own, but widening the protected surface for it is a separate decision. The existing summary on OnPropertyChanged, that it is raised after every property-specific event, remains true. A test should record the sequence of events for each of the three properties and check the sender, the order and that exactly one PropertyChanged follows, once with a property-specific subscriber and once without.

@@ -52,9 +52,7 @@
         public event EventHandler StyleChanged;
         protected virtual void OnStyleChanged(EventArgs e)
         {
-            var changed = this.StyleChanged;
-            if (changed != null) changed(this, e);
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            RaisePropertyEvent(this.StyleChanged, e);
         }
 
         #endregion Style
@@ -98,9 +96,7 @@
         public event EventHandler ColorChanged;
         protected virtual void OnColorChanged(EventArgs e)
         {
-            var changed = this.ColorChanged;
-            if (changed != null) changed(this, e);
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            RaisePropertyEvent(this.ColorChanged, e);
         }
 
         #endregion Color
@@ -130,9 +126,7 @@
         public event EventHandler SizeChanged;
         protected virtual void OnSizeChanged(EventArgs e)
         {
-            var changed = this.SizeChanged;
-            if (changed != null) changed(this, e);
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            RaisePropertyEvent(this.SizeChanged, e);
         }
 
         #endregion Size
@@ -179,6 +173,18 @@
             if (changed != null) changed(this, e);
         }
 
+        /// <summary>
+        /// Raises a property's own event and then PropertyChanged, in that order. A style, color
+        /// or size change never affects the layout, so the flag is always false.
+        /// </summary>
+        private void RaisePropertyEvent(EventHandler propertyEvent, EventArgs e)
+        {
+            // The parameter already holds its own copy of the delegate, so it cannot become null
+            // between the test and the call.
+            if (propertyEvent != null) propertyEvent(this, e);
+            OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
+
 
         ///////////////////////////////////////////////////////////////////////
         // メソッド
